The ticket tests check that a winning ticket is paid, but barely check the other side: that no ticket is paid twice, or paid when it should not be. Nothing checks that a ticket paid by auto claim or claim-all is then refused by id, or that a cancelled ticket cannot be claimed. Nothing checks a claim made before the draw, a losing ticket under auto claim, or a win left to a manual claim once auto claim is off. A ticket mixing winning and losing seats is also untested. These gaps hide double payouts.

The file already has one good refusal check. In `ClaimByTicketId`, a loop claims a ticket that has already been claimed, a losing ticket, an unknown id and a non-numeric id. For each one it waits for `Constants.INVALID_CLAIM` and then clears the status. Every other path that moves money only asserts the payout itself and never asks whether that same ticket can be paid again. `AutoClaimPaysAndPrintsAtTheDraw` shows that the balance reaches 14450 at the draw, and then it leaves the game. `LastGameClaimAllAndReprintOfTheRoundsTickets` shows that claim-all credits 450 + 45000 and prints two slips, and then it stops.

The ways a ticket can go wrong are therefore left open. A ticket paid by auto claim could still be claimable from the header. A ticket paid by claim-all could be paid a second time. A cancelled ticket whose stake was refunded could also collect a win. None of these would fail today.

Several plain behaviours are also missing. Claiming a ticket whose round has not been drawn should be refused. Auto claim with a losing ticket should credit nothing and print nothing. Once auto claim is switched off, a winning ticket should not be credited at the draw and should wait for a claim by id. The test ends right after the "AUTO CLAIM DISABLED" status, so this off state is never exercised. Every claim test also bets on a single seat. A ticket that holds both winning and losing seats is never claimed, so the claim is never shown to pay only the winning seats.

Refusals will now be checked in many places, so I want one way to do it. The loop body in `ClaimByTicketId` is exactly that pattern: type the id, click `Header/Claim`, wait for `INVALID_CLAIM` (with the id as the failure message), then clear the status so the next wait sees a fresh message. I'll lift it into a static helper next to `SaveTicket` and call it from the loop and from each new place. The loop comment about clearing the status then describes the helper, so I'll move that sentence into the helper's comment. Successful claims follow the same pattern: type, click, wait for "TICKET <id> CLAIMED". That becomes a second helper, and `ClaimByTicketId` uses it too. The empty-id check stays inline. It types "ClaimTicketId" with no trailing argument and deliberately does not wait, so the helper would change what it tests.

I could instead write a separate test for each refused ticket. But every such ticket only exists after a setup that the existing tests already perform: an auto-claimed ticket, a claim-all round, a cancelled ticket in a drawn round. Copying those setups would cost round time and duplicate fragile timing. So I attach the refusals to the tests that already produce those tickets.

For auto claim, after the slip check I claim the same id by hand. It must be refused, and the balance must stay at 14450. Then, after rejoining and switching auto claim off, I set the draw to 125 again, save another Doubles/25 ticket and wait for the result. I set the draw again because I don't know whether a `draw` command lasts beyond one round. The balance must be 14450 − 50 = 14400, and no PDF may appear. I take the count right after `SaveTicket`, so the ticket's own printout is already counted, then wait three seconds and check the count is unchanged, the same pattern the print-toggle test uses. A claim by id must then move the balance to 14400 + 4500 = 18900 and print a slip with "Claim Points : 4500". The `before` variable already exists in that test, so I reassign it.

A losing ticket under auto claim gets its own test. It enables auto claim, sets the draw to 125 and saves Singles/4. After the result it checks that no slip prints, that the balance is 10000 − 50 = 9950, and that a claim by id is refused with the balance unchanged. Auto claim apparently survives leaving and rejoining a game, so it may be stored beyond the session. `AutoClaimPaysAndPrintsAtTheDraw` assumes it starts off. The new test therefore switches it off again at the end and waits for "AUTO CLAIM DISABLED", as the existing test does.

The mixed ticket also gets its own test. With the draw at 125 it bets on Singles/5, Doubles/25 and Singles/4. The stake is 150, so the balance after the draw is 9850. The claim must add 450 + 4500 = 4950, giving 14800, and the slip must read "Claim Points : 4950". If the claim paid every seat, or only the first winning one, the figure would differ. A second claim is refused and the balance stays at 14800.

The claim-all test has the most cases. It has a 15-second betting window and waits for at least 12 seconds of it. After the three saves and the cancel, I claim `first` before waiting for the result. That claim is for a ticket whose round has not been drawn, and it must be refused. The opening comment says three saves and a cancel fit in one round, so I extend it to include the early claim. After the two slips, I close the info panel so the header claim is not behind it. I then claim `first`, `second` and `cancelled` in turn. All three must be refused: the first two were paid by claim-all and the third was refunded. The game balance must still be 9850 + 450 + 45000.

Some example values. In the mixed-seat test the stakes are three times 50, so the balance after the draw is 9850. The claim adds 450 for Singles/5 and 4500 for Doubles/25, giving 14800. Singles/4 adds nothing, because the single digit of 125 is 5. In the auto-claim-off flow the balance goes 14450, then 14400 after the stake, and stays 14400 through the draw. Without the off state being respected it would already be 18900 at the draw, and the test would catch that. The later claim brings it to 18900.

There are risks to weigh. The early claim in the claim-all round races the draw only if the saves and cancel use up most of the 12 seconds. Each save waits only for enough betting time, its InPlay total, its own status and printout, so there should be room. In the auto-claim-off flow, the earlier result might still show 125 after rejoining. `SaveTicket` waits for betting first, and the result is probably cleared by then, so waiting for "125" sees the new draw. Every refusal clears the status through the helper, so no stale `INVALID_CLAIM` can satisfy a later wait.

No existing check is dropped or loosened. The loop still refuses the same four ids in the same order with the same message. The claim in `ClaimByTicketId` still waits for the same exact status before checking 10350.

What the new checks pin down is a single rule. A ticket is paid at most once: by id, by auto claim or by claim-all, whichever comes first. It is paid only after its round is drawn, only for the seats that won, and never after a cancel refunded it.

@@ -42,6 +42,24 @@
         }
         // The status reads "TICKET <id> ... SAVED", and the second space-separated word is the id.
         return Terminal.Text(G + "/Status").Split(' ')[1];
+    }
+
+    /// <summary>Claims the id from the header and waits for its CLAIMED status.</summary>
+    static void Claim(Terminal t, string id)
+    {
+        t.Cmd("type ClaimTicketId " + id);
+        t.Cmd("click Header/Claim");
+        Assert.True(t.Until(() => Terminal.Text(G + "/Status") == "TICKET " + id + " CLAIMED"), id);
+    }
+
+    /// <summary>Claims the id from the header and waits for INVALID_CLAIM.</summary>
+    static void ClaimRefused(Terminal t, string id)
+    {
+        t.Cmd("type ClaimTicketId " + id);
+        t.Cmd("click Header/Claim");
+        Assert.True(t.Until(() => Terminal.Text(G + "/Status") == Constants.INVALID_CLAIM), id);
+        // Clears the status, so the next wait sees a fresh message.
+        UIManager.Instance.UpdateStatusMsg(string.Empty);
     }
 
     static Terminal Open(int bettingSeconds = 6)
@@ -118,9 +136,7 @@
             Assert.Equal(9900.ToString("F"), Terminal.Text(G + "/Balance"));
 
             int before = Terminal.Pdfs().Length;
-            t.Cmd("type ClaimTicketId " + win);
-            t.Cmd("click Header/Claim");
-            Assert.True(t.Until(() => Terminal.Text(G + "/Status") == "TICKET " + win + " CLAIMED"));
+            Claim(t, win);
             // The claim credits 450 for 50 on Singles/5: 9900 + 450 = 10350.
             Assert.Equal(10350.ToString("F"), Terminal.Text(G + "/Balance"));
             string slip = t.Printed(before)[0];
@@ -129,14 +145,10 @@
             Assert.Contains("Claim Points : 450", slip);
 
             // A ticket already claimed, a losing ticket, an unknown id and a non-numeric id must
-            // each give INVALID_CLAIM. The status is cleared after each one so the next wait sees
-            // a fresh message.
+            // each give INVALID_CLAIM.
             foreach (string refused in new[] { win, lose, "999", "12a" })
             {
-                t.Cmd("type ClaimTicketId " + refused);
-                t.Cmd("click Header/Claim");
-                Assert.True(t.Until(() => Terminal.Text(G + "/Status") == Constants.INVALID_CLAIM), refused);
-                UIManager.Instance.UpdateStatusMsg(string.Empty);
+                ClaimRefused(t, refused);
             }
             Assert.DoesNotContain("disabled", t.Cmd("show Header/Claim"));
             // An empty id is refused at once; the check is made without waiting. The balance stays
@@ -149,6 +161,35 @@
     }
 
     [Fact]
+    public void ClaimPaysOnlyTheWinningSeatsOfAMixedTicket()
+    {
+        using (var t = Open())
+        {
+            // With the draw at 125, Singles/5 and Doubles/25 win and Singles/4 loses, all on one
+            // ticket.
+            t.Server.Command("draw TC1 125");
+            string id = SaveTicket(t, "Singles/5", "Doubles/25", "Singles/4");
+            Assert.True(t.Until(() => Terminal.Text(G + "/Result") == "125", 15));
+            // All three stakes are charged: 10000 - 3 × 50 = 9850.
+            Assert.Equal(9850.ToString("F"), Terminal.Text(G + "/Balance"));
+
+            int before = Terminal.Pdfs().Length;
+            Claim(t, id);
+            // The claim adds 450 + 4500 = 4950 for the two winning seats only: 9850 + 4950 =
+            // 14800.
+            Assert.Equal(14800.ToString("F"), Terminal.Text(G + "/Balance"));
+            string slip = t.Printed(before)[0];
+            Assert.Contains("CLAIM TICKET", slip);
+            Assert.Contains("TICKET ID: " + id, slip);
+            Assert.Contains("Claim Points : 4950", slip);
+
+            // The ticket is paid once: a second claim is refused and the balance stays.
+            ClaimRefused(t, id);
+            Assert.Equal(14800.ToString("F"), Terminal.Text(G + "/Balance"));
+        }
+    }
+
+    [Fact]
     public void AutoClaimPaysAndPrintsAtTheDraw()
     {
         using (var t = Open())
@@ -171,6 +212,10 @@
             // any claim.
             Assert.Equal(14450.ToString("F"), Terminal.Text(G + "/Balance"));
             Assert.Contains(t.Printed(before, 1), p => p.Contains("CLAIM TICKET") && p.Contains("TICKET ID: " + id) && p.Contains("Claim Points : 4500"));
+            // The auto claimed ticket is already paid, so claiming it by id is refused and the
+            // balance stays at 14450.
+            ClaimRefused(t, id);
+            Assert.Equal(14450.ToString("F"), Terminal.Text(G + "/Balance"));
 
             t.Cmd("click Exit");
             t.Cmd("click ExitBox/Yes");
@@ -179,6 +224,47 @@
             // Leaving and rejoining the game keeps auto claim on. Clicking it again switches it
             // off.
             Assert.Contains("toggle=on", t.Cmd("show AutoClaim"));
+            t.Cmd("click AutoClaim");
+            Assert.True(t.Until(() => Terminal.Text(G + "/Status") == "AUTO CLAIM DISABLED"));
+
+            // With auto claim off, a win is not credited at the draw and no slip prints:
+            // 14450 - 50 = 14400. A claim by id then adds 4500: 14400 + 4500 = 18900.
+            t.Server.Command("draw TC1 125");
+            string manual = SaveTicket(t, "Doubles/25");
+            before = Terminal.Pdfs().Length;
+            Assert.True(t.Until(() => Terminal.Text(G + "/Result") == "125", 15));
+            Assert.Equal(14400.ToString("F"), Terminal.Text(G + "/Balance"));
+            t.Wait(3);
+            Assert.Equal(before, Terminal.Pdfs().Length);
+            Claim(t, manual);
+            Assert.Equal(18900.ToString("F"), Terminal.Text(G + "/Balance"));
+            Assert.Contains("Claim Points : 4500", t.Printed(before)[0]);
+        }
+    }
+
+    [Fact]
+    public void AutoClaimLeavesALosingTicketUnpaid()
+    {
+        using (var t = Open())
+        {
+            Assert.True(t.Until(() => !t.Cmd("show AutoClaim").Contains("disabled")));
+            t.Cmd("click AutoClaim");
+            Assert.True(t.Until(() => Terminal.Text(G + "/Status") == "AUTO CLAIM ENABLED"));
+
+            // Singles/4 loses against 125, so the draw credits nothing and prints no slip. The PDF
+            // count is taken after the ticket's own printout.
+            t.Server.Command("draw TC1 125");
+            string lose = SaveTicket(t, "Singles/4");
+            int before = Terminal.Pdfs().Length;
+            Assert.True(t.Until(() => Terminal.Text(G + "/Result") == "125", 15));
+            t.Wait(3);
+            Assert.Equal(before, Terminal.Pdfs().Length);
+            // Only the stake is charged: 10000 - 50 = 9950. A claim by id is refused as well.
+            Assert.Equal(9950.ToString("F"), Terminal.Text(G + "/Balance"));
+            ClaimRefused(t, lose);
+            Assert.Equal(9950.ToString("F"), Terminal.Text(G + "/Balance"));
+
+            // Auto claim is kept across games, so it is switched off again for the other tests.
             t.Cmd("click AutoClaim");
             Assert.True(t.Until(() => Terminal.Text(G + "/Status") == "AUTO CLAIM DISABLED"));
         }
@@ -281,8 +367,8 @@
     [Fact]
     public void LastGameClaimAllAndReprintOfTheRoundsTickets()
     {
-        // Fifteen seconds of betting, with at least 12 left, so three saves and a cancel fit in
-        // one round.
+        // Fifteen seconds of betting, with at least 12 left, so three saves, a cancel and an early
+        // claim fit in one round.
         using (var t = Open(15))
         {
             t.Server.Command("draw TC1 125");
@@ -295,6 +381,8 @@
             t.Cmd("click HistoryTab/Cancel");
             Assert.True(t.Until(() => Terminal.Text(G + "/Status") == "TICKET " + cancelled + " CANCELLED"));
             t.Cmd("click CloseInfo");
+            // Before the draw the round's tickets cannot be claimed yet.
+            ClaimRefused(t, first);
             Assert.True(t.Until(() => Terminal.Text(G + "/Result") == "125", 20));
             Assert.True(t.Until(() => Terminal.Text(G + "/Result") == string.Empty));
             // The next round's ticket leaves the last game as it was drawn: the two kept tickets' stake.
@@ -325,6 +413,15 @@
             string[] slips = t.Printed(before, 2);
             Assert.Contains(slips, p => p.Contains("CLAIM TICKET") && p.Contains("TICKET ID: " + first) && p.Contains("Claim Points : 450"));
             Assert.Contains(slips, p => p.Contains("TICKET ID: " + second) && p.Contains("Claim Points : 45000"));
+
+            // Claim-all left nothing to pay. The two claimed tickets and the cancelled one are
+            // each refused by id, and the balance does not move.
+            t.Cmd("click CloseInfo");
+            foreach (string refused in new[] { first, second, cancelled })
+            {
+                ClaimRefused(t, refused);
+            }
+            Assert.Equal((9850 + 450 + 45000).ToString("F"), Terminal.Text(G + "/Balance"));
         }
     }
 }
